The failure-swallower tests probe only two attempt counts for ordinary failures and never check that continuing stays silent or that the rollback shows exactly one dialog. The cannot-make-type rule is checked only with no attempts. The placeholder recognisers are checked only against their own GUID, so overlapping recognisers would pass. The English translation check also uses a group name that German leaves alone anyway. I want cases that pin down each boundary, so that a change to any of these rules fails a test instead of slipping through.

The first swallower test runs the cannot-make-type failure with zero attempts. It then runs a fresh failure id with two attempts and with three, and finally checks that the last dialog shown is titled "Error". It takes TaskDialog.Shown.Count once at the start but compares against it only after the cannot-make-type call. So nothing says whether the two-attempt Continue showed a dialog. Nothing says whether the three-attempt rollback showed one dialog or several. The "Error" check reads only the last entry.

I want the counts asserted at both steps. After the two-attempt Continue the count must still equal shown. After the three-attempt rollback it must be exactly shown + 1. That is the "dialog in one case" the file header promises, and it is cheap, because the same captured value already serves the first assertion. The comment above those lines describes what is checked, so it has to grow to mention the silent Continue and the single dialog.

Only the count of two is tested on the continue side, so a threshold that dropped to one attempt or to zero would go unnoticed. Three more single-call tests would clutter the Fact. A Theory over 0, 1 and 2 attempts with a new random failure id reads better, since Xunit is already imported. Each case captures its own count and asserts Continue with no new dialog. The attempt loop in Preprocess steps the resolution type up from DeleteElements, and three steps is the most the existing test already uses. Staying within 0 to 2 here therefore touches only resolution types the helper already produces.

The cannot-make-type failure is documented as rolling back "even with no attempts", which suggests the failure id decides before any counting. A second Theory over 1 and 2 attempts confirms this. It expects ProceedWithRollBack and no dialog in both cases. I leave out three attempts for this failure. At that count the repeated-attempt rule could plausibly fire too, and whether a dialog appears then is not something the present comments settle.

For example, with a new id and one attempt, today's tests say nothing. The new case expects Continue and an unchanged dialog count. With CannotMakeTypeCB and two attempts, today nothing is asserted either. The new case expects ProceedWithRollBack and the count left at its captured value.

On the placeholder side, each of IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid is checked only for a true result on its own placeholder. A copy-paste slip that made two recognisers share a GUID would pass. I add the cross checks. The by-config Uid must not count as create-shared or sort-mark. The create Uid must not count as by-config or sort-mark. The sort-mark Uid must not count as either of the others. Each placeholder gets one combined Assert.False with an OR of the two foreign recognisers, which keeps the block short and still fails if either one misfires.

The null rejection is checked only for IsByConfigParam. The other two recognisers are called on the same string Uid values and on a string constant's lowercase copy, so they are probably extension methods on string as well. A null receiver is legal for them in the same way, and the two null assertions sit beside the existing one.

In the translation test, "Other" is checked in English. "Dimensions" is already expected unchanged in German, and nothing shows that "Other" is ever translated. So the English check does not show that English skips a real translation. Checking "Identity Data" in English does. That name maps to labelIdentityData in German, so an English result equal to the input proves the language switch is honoured rather than the name merely lacking a mapping. I put it right after the "Other" check, while Language is still "en". The try/finally already restores the global language.

The sorting check and the GUID case-sensitivity check stay as they are. No existing assertion is loosened. The helper Preprocess keeps its signature, and the Theories reuse it unchanged.

One risk is that TaskDialog.Shown is static and shared. Tests in other classes could show dialogs in parallel and disturb a count comparison. The existing test already relies on exact count equality, so the new count checks do not add a new assumption. They only apply the existing one at more points.

@@ -52,11 +52,36 @@
             // dialog.
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(BuiltInFailures.FamilyFailures.CannotMakeTypeCB, 0));
             Assert.Equal(shown, TaskDialog.Shown.Count);
-            // Any other failure continues after two attempts but rolls back after three, and the
-            // last dialog shown then has the title Error.
+            // Any other failure continues silently after two attempts but rolls back after three,
+            // showing exactly one dialog, whose title is Error.
             Assert.Equal(FailureProcessingResult.Continue, Preprocess(other, 2));
+            Assert.Equal(shown, TaskDialog.Shown.Count);
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(other, 3));
+            Assert.Equal(shown + 1, TaskDialog.Shown.Count);
             Assert.Equal("Error", TaskDialog.Shown.Last().Key);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SwallowerContinuesOtherFailuresWithoutDialogBelowThreeAttempts(int attempts)
+        {
+            // Every attempt count below three must let an ordinary failure pass, with no dialog.
+            var shown = TaskDialog.Shown.Count;
+            Assert.Equal(FailureProcessingResult.Continue, Preprocess(new FailureDefinitionId(System.Guid.NewGuid()), attempts));
+            Assert.Equal(shown, TaskDialog.Shown.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SwallowerRollsBackCannotMakeTypeSilentlyWithFewAttempts(int attempts)
+        {
+            // The cannot-make-type failure rolls back whatever the attempt count, not only at zero.
+            var shown = TaskDialog.Shown.Count;
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(BuiltInFailures.FamilyFailures.CannotMakeTypeCB, attempts));
+            Assert.Equal(shown, TaskDialog.Shown.Count);
         }
 
         [Fact]
@@ -75,10 +100,16 @@
             Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
             Assert.Equal(("Sort Mark Number", ParameterSource.Calculated, StorageType.Integer, true),
                 (sortMark.Name, sortMark.Source, sortMark.ParamStorageType, sortMark.IsReadOnly));
+            // Each recogniser accepts only its own placeholder, never one of the other two.
+            Assert.False(byConfig.Uid.IsCreateSharedParamGuid() || byConfig.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(create.Uid.IsByConfigParam() || create.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(sortMark.Uid.IsByConfigParam() || sortMark.Uid.IsCreateSharedParamGuid());
             // A lowercased copy of the GUID is expected not to match, so recognition goes by exact
             // case; a null string is rejected as well.
             Assert.False(AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
             Assert.False(((string)null).IsByConfigParam());
+            Assert.False(((string)null).IsCreateSharedParamGuid());
+            Assert.False(((string)null).IsCalculatedSortMarkParamGuid());
         }
 
         [Fact]
@@ -101,9 +132,11 @@
             try
             {
                 Ac.Mui.Localization.Language = "en";
-                // In English a group name comes back unchanged; in German Identity Data maps to
-                // the labelIdentityData resource, while Dimensions is expected back as it is.
+                // In English a group name comes back unchanged, even Identity Data, which has a
+                // translation; in German Identity Data maps to the labelIdentityData resource,
+                // while Dimensions is expected back as it is.
                 Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
+                Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
                 Ac.Mui.Localization.Language = "de";
                 Assert.Equal(Ac.Mui.Localization.GetString("labelIdentityData"), ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
                 Assert.Equal("Dimensions", ListViewFieldsTranslation.TranslateGroupField("Dimensions"));
